The saved-ship list in the swap panel shows ships in whatever order the saved collection yields them, so finding a particular ship or the healthiest one means scrolling through everything. Players should be able to order the list by name, by ship type, by remaining HP or by remaining MP, and choosing the active order again should reverse it. The panel should take the choice through an OnSortShip message carrying an order number, and a starting order should be settable in the inspector. The type filter must survive a change of order, and without a chosen order the list should stay as it is today.

The list is built in AddButtonsPartially, which walks SavedDataManager.Instance.ships as DictionaryEntry items and gives each matching ship the next index. Nothing in that loop decides an order. A ship's position is simply when the enumeration reaches it, and for a keyed collection that need not mean anything to a player.

The index is the thing I have to respect. The loop adds a button only when index is at least _newIndexFrom and below _newIndexFrom+11, but it counts every match, so a ship keeps its index whichever window is loading. Any ordering therefore has to apply to the full set of matches before the window is cut. Sorting only the ships inside one window would put the best of each window on top and make the whole list wrong.

So I split the loop in two. GetListedShips applies the tests the loop has now, not in the fleet and matching currentType or All, and returns the matches in display order. The loop in AddButtonsPartially then only counts and picks the window. The window test itself stays as it is, and so does the total that index reaches at the end, because the same ships are listed.

Take three matching ships that the saved collection yields as Drake with 40 HP, Abel with 90 and Comet with 40, with the empty button enabled. Today they get indexes 1, 2 and 3 in that order, since the empty slot uses 0. With the HP order chosen, Abel gets 1, Comet 2 and Drake 3. Choosing HP again gives Comet 1, Drake 2 and Abel 3.

That example also shows how ties work. Comet and Drake both have 40, and I settle equal keys by name in A to Z order. I apply the reversal to the key before the name decides, so reversing HP turns the HP ranking around without also scrambling the names inside a group. When the name itself is the key, reversing it does turn the names around.

If two ships share both key and name, their relative order still has to be the same in every window, or one could show up twice and the other not at all. ArrayList.Sort gives no promise about equal elements, so I do not use it. Each ship is instead inserted behind everything that does not come after it, which keeps equal ships in the order the saved collection yields them. That costs quadratic time in the worst case, which is fine for the number of ships a player probably owns.

The same insertion covers the default. When no order is chosen, CompareShips returns 0 for every pair, each ship goes to the end, and the result is exactly today's sequence. An order number that matches none of the known ones takes the same route, so a wrongly configured button falls back to the saved order and nothing breaks.

I considered building the ordered list once per filter and letting the windows slice it. It would save work, but the present loop reads the saved ships afresh for each window, and a kept list could go stale if a ship joins the fleet in between. I keep the fresh read. The cost is that a key changing between two windows could move a ship. That probably does not happen while this panel is open, and a change in fleet membership already shifts indexes today.

For the directions, name and type ascend, while HP and MP start with the highest value, because someone swapping a ship in most likely wants the one in the best state. I compare the remaining amounts and not the share of the maximum: a large hull with 300 left is more useful than a small one at a full 60. Name comparison ignores case. For the numeric keys I use Comparer.Default, which works on the values as they are and needs no conversion.

Changing the order needs the same reset that OnFilterShip does: indexFrom goes back to -1 and DeleteButtons is sent to the scrollable. Without the reset, the early return in AddButtonsPartially would swallow a request for window 0 while window 0 is loaded, and the sort would appear to do nothing. I move those two steps into ClearScroll so both handlers share them, and the comment by the early return has to name that method as the place where the reset happens.

OnSortShip does not go through AddButtons. That method sets currentType and ends by broadcasting SetButtonPress with 6, which belongs to choosing a filter. Calling AddButtonsPartially(0) directly leaves currentType alone, so a list narrowed to type 2 is still narrowed to type 2 after sorting, and no filter message goes out. The list does start again from the top, which is what one wants after reordering.

A sort message could also arrive before any list exists. In that state indexFrom is still -1 and no type has been chosen, so building a list would show whatever the default currentType of 0 selects. OnSortShip therefore only remembers the order when indexFrom is below zero, and the first filter call then uses it. The starting order is a public field next to shipButtonCommand, so it can be set in the inspector. The buttons that send OnSortShip still have to be set up in the scene.

One small flaw goes away with the move. The present loop reads ship.id for GetShipProperty before it tests ship!=null, so a null entry throws before the test can skip it. In GetListedShips the test comes first, and the property is looked up only for ships that are not in the fleet. For valid entries the selection is the same.

A test should pin that the default order reproduces the enumeration order, that each key gives the expected sequence in both directions, and that equal keys fall back to names. The most valuable case uses more ships than one window holds: with 15 matches and the empty button, the window from 0 carries indexes 1 to 10 as ships and the window from 5 carries 5 to 15, and a ship in both must have the same index in each. A last case should sort after filtering by a type and check that no other type appears.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of buttons for saved ships that are not in the fleet, filtered by ship
- * type, and feeds them to a UIScroll in windows of up to 11 entries. OnFilterShip clears the
+ * type and put in the order given by sortOrder, and feeds them to a UIScroll in windows of up to
+ * 11 entries. OnSortShip changes the order and keeps the filter. OnFilterShip clears the
  * scroll, resets indexFrom to -1 and calls AddButtons, which loads the window starting at 0.
  * AddButtonsPartially gives the UIScroll its own name as commandToSendWhenOver, so the scroll can
- * call it back by message with a new start index. Each window walks every saved ship and counts
- * every match, so a ship keeps the same index in every window. AddShipButton creates and places
+ * call it back by message with a new start index. Each window orders all matching ships and counts
+ * every one of them, so a ship keeps the same index in every window. AddShipButton creates and places
  * one button per ship and queues it for the scroll.
  */
 using UnityEngine;
@@ -18,11 +19,26 @@
 	/// </summary>
 	public const int All = 6;
 	
+	/// <summary>
+	/// Values for sortOrder and OnSortShip. SortNone keeps the order of the saved ships. Names and
+	/// types ascend, hp and mp start with the ship that has the most left.
+	/// </summary>
+	public const int SortNone = 0;
+	public const int SortByName = 1;
+	public const int SortByType = 2;
+	public const int SortByHp = 3;
+	public const int SortByMp = 4;
+	
 	public Transform scrollable;
 	
 	public bool includeEmptyButton=true;
 	
 	public string shipButtonCommand="OnConfirmSwapShip";
+	
+	/// <summary>
+	/// Order the list starts with; OnSortShip replaces it.
+	/// </summary>
+	public int sortOrder=SortNone;
 	
 	/// <summary>
 	/// A null ship adds nothing, so the empty-button slot only uses up index 0. Each index moves
@@ -86,6 +102,9 @@
 	
 	int currentType;
 	
+	//true while the active order is turned around
+	bool sortReversed=false;
+	
 	LoadScene loadScene;
 	
     // Use this for initialization
@@ -110,6 +129,67 @@
         this.BroadcastMessage("SetButtonPress",6);
 	}
 	
+	/// <summary>
+	/// All saved ships that are not in the fleet and match the current type, in display order.
+	/// </summary>
+	ArrayList GetListedShips(){
+		
+		ArrayList listed=new ArrayList();
+		
+		foreach(DictionaryEntry item in SavedDataManager.Instance.ships){
+			Ship ship=(Ship) item.Value;
+			if(ship==null || ship.inFleet) continue;
+			
+			ShipProperty sp=DataManager.Instance.GetShipProperty(ship.id);
+			if(currentType!=sp.type && currentType!=All) continue;
+			
+			// Inserting behind equal ships keeps them in saved order, so every window sees the
+			// same sequence. ArrayList.Sort does not promise that.
+			int at=listed.Count;
+			while(at>0 && CompareShips(ship,(Ship) listed[at-1])<0){
+				at--;
+			}
+			listed.Insert(at,ship);
+		}
+		
+		return listed;
+	}
+	
+	/// <summary>
+	/// Negative when _a is listed before _b, 0 when they keep their saved order.
+	/// </summary>
+	int CompareShips(Ship _a, Ship _b){
+		
+		int result=0;
+		
+		switch(sortOrder){
+			case SortByName:
+				result=string.Compare(_a.name,_b.name,true);
+				break;
+			case SortByType:
+				result=Comparer.Default.Compare(
+					DataManager.Instance.GetShipProperty(_a.id).type,
+					DataManager.Instance.GetShipProperty(_b.id).type);
+				break;
+			case SortByHp:
+				result=Comparer.Default.Compare(_b.currentHp,_a.currentHp);
+				break;
+			case SortByMp:
+				result=Comparer.Default.Compare(_b.currentMp,_a.currentMp);
+				break;
+			default:
+				//SortNone and unknown values
+				return 0;
+		}
+		
+		if(sortReversed) result=-result;
+		
+		// Ships with an equal key go by name, in the same direction even when reversed.
+		if(result==0) result=string.Compare(_a.name,_b.name,true);
+		
+		return result;
+	}
+	
 	int indexFrom=-1;
 	
 	void AddButtonsPartially(int _newIndexFrom){
@@ -117,7 +197,7 @@
 		Debug.Log(string.Format("AddButtonsPartially index:{0}",_newIndexFrom));
 		int index=0;
 		
-		// Asking again for the window that is already loaded does nothing; OnFilterShip sets
+		// Asking again for the window that is already loaded does nothing; ClearScroll sets
 		// indexFrom to -1 so the next call always rebuilds.
 		if(indexFrom==_newIndexFrom) return;
 		
@@ -142,7 +222,7 @@
 		Queue resQ=new Queue();
 		
 		
-		// The empty button takes index 0. Later windows only skip that index, so ship indexes
+		// The empty button takes index 0 in every order. Later windows only skip it, so ship indexes
 		// match those in the first window.
 		if(includeEmptyButton && _newIndexFrom==0){
 			AddShipButton(index,null,displacement,resQ);
@@ -151,18 +231,12 @@
 		else if(includeEmptyButton){
 			index++;
 		}
-		foreach(DictionaryEntry item in SavedDataManager.Instance.ships){
-			Ship ship=(Ship) item.Value;
-			ShipProperty sp=DataManager.Instance.GetShipProperty(ship.id);
-			if(ship!=null && !ship.inFleet){
-				if(currentType==sp.type || currentType==All){
-					// Index counts every matching ship; only those in the window are added.
-					if(index>=_newIndexFrom && index<(_newIndexFrom+11)){
-						AddShipButton(index,ship,displacement,resQ);
-					}
-					index++;
-				}
+		foreach(Ship ship in GetListedShips()){
+			// Index counts every listed ship; only those in the window are added.
+			if(index>=_newIndexFrom && index<(_newIndexFrom+11)){
+				AddShipButton(index,ship,displacement,resQ);
 			}
+			index++;
 		}
 		
 		//set position of slider 
@@ -183,11 +257,39 @@
 		
 		loadScene.PlaySfx(0);
 		
-		indexFrom=-1; //make new scroll
-		
 		// The old buttons are deleted before AddButtons builds the new list.
-		scrollable.SendMessage("DeleteButtons");
+		ClearScroll();
 		
 		AddButtons(i);
     }
+	
+	/// <summary>
+	/// Takes one of the Sort values. Choosing the active order again reverses it. The type filter
+	/// stays, and the list starts again from the top.
+	/// </summary>
+    void OnSortShip(int _order){
+		
+		loadScene.PlaySfx(0);
+		
+		if(_order==sortOrder)
+			sortReversed=!sortReversed;
+		else
+			sortReversed=false;
+		
+		sortOrder=_order;
+		
+		// Without a list there is nothing to rebuild; the first one will use the new order.
+		if(indexFrom<0) return;
+		
+		ClearScroll();
+		
+		AddButtonsPartially(0);
+    }
+	
+	void ClearScroll(){
+		
+		indexFrom=-1; //make new scroll
+		
+		scrollable.SendMessage("DeleteButtons");
+	}
 }
